The environment information text describes the OS, runtime, process and machine, but says nothing about the registry settings the client runs under. When a switch seems to have no effect, nobody can tell from it whether the value is missing, overridden by the machine hive, or written in a form that counts as off.

Please have the text also report, after its present content, each switch and the alternative update URL: on or off, and which hive supplied it. Show the raw value for switches, but never the URL itself. Unreadable settings must not make the call fail. How settings are evaluated stays unchanged.

GetEnvironmentInfo builds one line from the OS version, the CLR version, the process name with its bitness, and the machine name. That is what someone wants when looking into a client's behaviour, yet it stops short of the thing that varies most between two machines with the same OS: the values under AppRegistryPath. The text ends at Machine, so a reader has to open the registry to learn the rest.

The rules for those values are easy to get wrong from the outside. ReadValue takes the machine hive first and falls back to the user hive only when the machine one yields null, then turns whatever it finds into text. ReadFlag passes that text to bool.TryParse. So a switch can be off for three quite different reasons: it is absent, its text does not parse as true, or a machine value hides the user's own. All three collapse into the same false, and callers have no way to tell them apart. An exception logger, for instance, consults one of these switches before it publishes, and a false there gives no hint of why.

Take RestTracingEnabled stored as a DWORD 1 in the machine hive while the user hive holds the string True. Today ReadValue returns "1", bool.TryParse rejects it, and the switch is off although the user has set it correctly. GetEnvironmentInfo does not mention it at all. With the new text the same machine shows RestTracingEnabled=off (machine: "1"), which gives both the hive that won and the text that failed to parse. If the machine value is then removed, the entry becomes RestTracingEnabled=on (user: "True").

One tempting alternative is to make ReadFlag accept "1" as true. I leave that alone: it would silently turn on switches on machines where they are off today, and it would do nothing for a value hidden by the other hive. Reporting what is read explains every case without altering any. A separate public method for the report is also possible, but callers holding IEnvironmentHelper could not reach it without a change to that contract. Extending the text they probably already use gets the information to them directly.

For the report to be trustworthy it must go through the same reading and parsing as the switches. I therefore give ReadValue an overload that also hands back the source, and the one-argument form simply delegates to it. The overload keeps the order of precedence: the machine value when it is not null, otherwise the user value. The source is "machine" or "user" accordingly, and null when neither hive has the value. Likewise the parsing expression moves into IsOn, which ReadFlag and the report share, so the two cannot drift apart. Calling ReadFlag and then ReadValue for one entry would read the registry twice and could print a state that contradicts the text beside it; DescribeSwitch reads once and derives both from that.

The update URL needs different treatment. It is a string, not a boolean, and the environment text is the kind of thing that gets pasted into messages, so the address itself stays out. The entry says only on or off plus the hive, for example AlternativeUpdateUrl=on (user). An empty string counts as off but still names its hive, so an empty machine value that hides a user's URL shows as off (machine) rather than as not set.

Reading the registry brings a risk that this method does not have in its present form: opening a key or getting a value can throw when access is denied or the key is marked for deletion. A diagnostic text is the last thing that should fail for that. DescribeSettings catches SecurityException, UnauthorizedAccessException and IOException, and puts unreadable with the exception's type name in place of the list. Other exceptions still surface, because they would point to a programming error. The switches themselves go on throwing as they do now, since the catch sits only around the report.

The existing parts of the text keep their wording and order, and the settings follow after Machine. Anything that merely displays or logs the string is unaffected apart from its length. Code that compares the whole string or takes everything after the machine name would notice, which seems unlikely but is worth a search before merging.

The list of reported names is a fixed array, so the order is stable and two reports can be compared side by side. Its literals have to match the names the public switch properties pass to ReadFlag; a misspelt one would show as not set forever. That still has to be checked name by name, and anyone who introduces a switch later has to remember the array as well.

A test should write values under the user hive, call GetEnvironmentInfo and look for the entries: a string True gives on, a DWORD 1 gives off with "1" shown, and an absent value gives off (not set). It should also confirm that a configured URL never appears in the text. The precedence case needs write access to the machine hive, so it probably belongs in a manual check or an elevated run. Finally, the part up to the machine name should be pinned so that it stays as it is today.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
+using System.Security;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
@@ -31,6 +34,15 @@
         private const string EchoingClientMutexFormat = "renviDexMutex_{0}";
 
         /// <summary>
+        /// The switches GetEnvironmentInfo reports, in the order it writes them.
+        /// </summary>
+        private static readonly string[] ReportedSwitches =
+        {
+            RegistrySettingsNames.TracingEnabled, "RestTracingEnabled", "SplunkTracingEnabled", "ContentServerEnabled",
+            "PerformanceMetricsEnabled", "EnableAnalyticLogging", RegistrySettingsNames.ShowComputerOption
+        };
+
+        /// <summary>
         /// Computed at first use and then fixed for the life of the process.
         /// </summary>
         private static readonly Lazy<string> UserHash = new Lazy<string>(() => HashString(WindowsIdentity.GetCurrent().Name));
@@ -107,13 +119,40 @@
 
         /// <summary>
         /// The bitness in parentheses is the process's, so a 32-bit process can report 32 while the
-        /// OS part says 64-bit OS: True.
+        /// OS part says 64-bit OS: True. The last part tells for each setting whether it is on, which
+        /// hive it comes from and, for a switch, the text that was read.
         /// </summary>
         public string GetEnvironmentInfo()
         {
             var process = Process.GetCurrentProcess();
             return $"OS: {Environment.OSVersion}; 64-bit OS: {Environment.Is64BitOperatingSystem}; CLR: {Environment.Version}; " +
-                   $"Process: {process.ProcessName} ({(Environment.Is64BitProcess ? "64" : "32")}-bit); Machine: {Environment.MachineName}";
+                   $"Process: {process.ProcessName} ({(Environment.Is64BitProcess ? "64" : "32")}-bit); Machine: {Environment.MachineName}; " +
+                   $"Settings: {DescribeSettings()}";
+        }
+
+        /// <summary>
+        /// The update URL itself is left out, because the text is meant to be passed on. Settings that
+        /// cannot be read are reported as such, so the rest of the text is still delivered.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            try
+            {
+                var switches = string.Join(", ", ReportedSwitches.Select(DescribeSwitch));
+                var url = ReadValue("AlternativeUpdateUrl", out var source);
+                return $"{switches}, AlternativeUpdateUrl={(string.IsNullOrEmpty(url) ? "off" : "on")} ({source ?? "not set"})";
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+            {
+                return $"unreadable ({e.GetType().Name})";
+            }
+        }
+
+        private static string DescribeSwitch(string valueName)
+        {
+            var text = ReadValue(valueName, out var source);
+            var origin = source == null ? "not set" : $"{source}: \"{text}\"";
+            return $"{valueName}={(IsOn(text) ? "on" : "off")} ({origin})";
         }
 
         /// <summary>
@@ -139,7 +178,12 @@
         /// </summary>
         private static bool ReadFlag(string valueName)
         {
-            return bool.TryParse(ReadValue(valueName), out var value) && value;
+            return IsOn(ReadValue(valueName));
+        }
+
+        private static bool IsOn(string text)
+        {
+            return bool.TryParse(text, out var value) && value;
         }
 
         /// <summary>
@@ -148,10 +192,21 @@
         /// </summary>
         private static string ReadValue(string valueName)
         {
+            return ReadValue(valueName, out _);
+        }
+
+        /// <summary>
+        /// The source is the hive the value came from, "machine" or "user", or null when neither has it.
+        /// </summary>
+        private static string ReadValue(string valueName, out string source)
+        {
             using (var machineKey = Registry.LocalMachine.OpenSubKey(AppRegistryPath))
             using (var userKey = Registry.CurrentUser.OpenSubKey(AppRegistryPath))
             {
-                return (machineKey?.GetValue(valueName) ?? userKey?.GetValue(valueName))?.ToString();
+                var machineValue = machineKey?.GetValue(valueName);
+                var value = machineValue ?? userKey?.GetValue(valueName);
+                source = value == null ? null : machineValue != null ? "machine" : "user";
+                return value?.ToString();
             }
         }
     }
